When the tool inserts elements into an application file, such as a missing Code or Dynamic node, the channel copied from the configured template, or copies made for elements it looks up by attribute, it creates them without a namespace. The saved file then carries `xmlns=""` on those elements. They fall out of the document's namespace and no longer validate as part of the application. Reprocessing such a file reuses the broken nodes because lookups compare only local names.

Everything the tool creates, copies or marks as changed should end up in the document's namespace. Files from earlier runs should be repaired when they are processed again.

Today `Xml_GetNode` creates a missing node with `new XElement(node)`. That name has no namespace. The application files always declare a default namespace on their root, and the loader stores it in `defaultNamespace` right after reading the file. A nameless element added under `Static` or `ApplicationProgram` is therefore not in that namespace. On save, LINQ to XML writes `xmlns=""` on it so it keeps its empty namespace. The same happens in two other places. `Xml_GetOrAddElement` copies a template with `new XElement(template)`, and `CreateNodes` copies `Globals.config.ChannelTemplate`. Both copies keep whatever namespace the template had. A template that comes from the tool's configuration is probably written without the ETS namespace.

Here is an example. `ApplicationProgram` and `Static` are in namespace N, and `Static` has no `Code` child. Today `CreateNodes` adds an element whose name is `{}Code`, and the saved file contains `<Code xmlns="" />`. Suppose the channel template is `<Channel><ParameterBlock InternalDescription="altenix"/></Channel>` without a namespace. Then `Dynamic` gets a `<Channel xmlns="" Number="4" Id="..._CH-4">` subtree. The file looks right to anything that compares local names, as every lookup in this class does. To a consumer that honours namespaces, those elements are foreign.

The local-name lookups also explain why the damage persists. On a second run, `Xml_GetNode` finds the `{}Code` node by its local name and returns it. The channel lookup in `CreateNodes` finds the `{}ParameterBlock` with `InternalDescription` "altenix" and does not add a new channel. So nothing ever corrects the namespace; reprocessing just reuses the broken nodes. A fix therefore has to cover two cases: newly created elements, and elements a previous run left behind.

I want two small helpers that every creating path uses. The first decides the target namespace for elements placed below a reference node. It takes the first non-empty namespace on the reference or its ancestors. If there is none, it falls back to `defaultNamespace`, and if that is not set either, it returns `XNamespace.None`. Looking at ancestors matters. A reference that was itself created nameless by an older run must not pass the empty namespace further down. Its namespaced parent decides instead.

The second helper walks an element and its descendants and moves every element whose namespace is `None` into the given namespace. Elements that already belong to some namespace keep it. A template that deliberately uses a different namespace for part of its content is not disturbed. If the target is `None`, the helper returns at once. A document without any namespace is then left exactly as it is today.

There is one trap in renaming. Suppose a template was parsed from XML that explicitly wrote `xmlns=""` on an element. After the element is renamed into N, it still carries a default namespace declaration with an empty value. Saving would then fail, because the start tag redefines the default namespace in conflict with the element's own name. So while moving an element, the helper also removes an attribute that is a namespace declaration named `xmlns` in the empty namespace with an empty value. Prefixed declarations and non-empty ones stay.

I considered only using `defaultNamespace` everywhere, since the loader already sets it. But deriving the namespace from the node being written into is more precise. It is right even where a subtree legitimately lives in another namespace. It also does not depend on the static having been set before the call. `defaultNamespace` remains the fallback.

In `Xml_GetNode` the new node is built as target namespace plus local name. I compute the target once from `rootNode`. When `create` is true, the helper also runs over the node that is returned, whether it was just created or found. That turns `CreateNodes`' calls into the repair step for files from older runs. Passing `true` for `Dynamic` moves every empty-namespace element of the dynamic part into N, including a channel an older run wrote. Calls with `create` false, such as the lookups of `ComObjectRefs` and `AssociationTable`, remain pure queries. I do not want a read to modify the document.

`Xml_GetOrAddElement` puts its template copy through the helper before setting the key attribute and adding it. The target comes from `parent`. An element that is found stays untouched apart from the marker, as now. In `CreateNodes` the channel template copy is moved into the namespace of `XML_dynamic` before it is added. The configured template itself is never touched, because only the copy is renamed. The existing comment about keeping the template unchanged stays true, and I extend it. The second channel lookup and `GetMaxIdIndex` still compare local names, so the channel number and the `_CH-`/`_PB-` ids come out as before.

That leaves children that callers add themselves. A caller typically gets an element from `Xml_GetOrAddElement` and then attaches its own content, probably built with plain names. Those elements carry the BRIMENIX marker. `RemoveBrimenixMarker` runs right before the file is saved, so it is the natural place to finish the job. For each marked element, it moves the nameless parts of that element's subtree into the namespace of its surroundings before dropping the marker.

I also turn the query there into a list first. Renaming elements and removing attributes during a lazy walk over the tree is fine in principle, but it is harder to reason about. A snapshot makes it plain. Nested marked elements are visited twice, which is harmless because a second pass finds nothing left to move. The old comment about the lazy query no longer applies and is replaced.

Edge cases to keep in mind: a document whose root has no namespace and where `defaultNamespace` is null or empty yields `None`, and nothing is renamed. An element that is already in N passes through unchanged. A marked element that sits in N with a nameless child gets that child moved, and the child's xmlns="" declaration is removed if one was copied in. Creating `Dynamic` after `Static` still places it after `Static`, and `Code` still becomes the first child of `Static`. Only the names change, not the positions.

With the new code, the example above gives a `Code` element named N plus `Code`, which is saved as plain `<Code />` under the namespaced `Static`. The channel subtree is saved as `<Channel Number="4" Id="..._CH-4">` with a `ParameterBlock` in N. Running the tool again over a file written by the old code finds `{}Code` and the `{}Channel` subtree by local name as before. Because both are fetched in create mode, they come back in N, and the saved file no longer contains `xmlns=""`.

Tests should cover the following. Load a document with a default namespace and call `Xml_GetNode` in create mode for a missing node; check `Name.Namespace` of the result. Call `Xml_GetOrAddElement` with a nameless template that contains `xmlns=""` on an inner element, then save without an exception and assert that the saved text has no `xmlns=""`. Run `CreateNodes` on a file whose `Dynamic` holds a nameless altenix channel; check that no second channel appears and that the existing one is now in N. Finally, check that `Xml_GetNode` with `create` false leaves a nameless node unchanged, and that a document without any namespace comes out identical.

@@ -74,7 +74,8 @@
         /// <param name="root">the root node to be searched within</param>
         /// <param name="node">name of the node to be search for</param>
         /// <param name="addAfter">name of the node after which to be added if not found</param>
-        /// <param name="create">if node is not found, create it</param>
+        /// <param name="create">if node is not found, create it in the namespace of root; an existing node is moved into
+        /// that namespace as far as it or its descendants carry none</param>
         /// <returns></returns>
         public static XElement Xml_GetNode(string root, string node, string addAfter, bool create)
         {
@@ -86,22 +87,29 @@
             //search node within root
             XElement searchNode = (from p in rootNode.Elements().DescendantNodesAndSelf() where p is XElement && (p as XElement).Name.LocalName == node select p as XElement).FirstOrDefault();
             // With create false a missing node yields null, so callers must check the result.
+            XNamespace targetNamespace = CEtsApp.Xml_GetTargetNamespace(rootNode);
             if (searchNode == null && create == true)
             {
                 // An empty addAfter name never matches an element, so the new node then goes first
                 // under the root.
                 XElement addAfterNode = (from p in rootNode.Elements().DescendantNodesAndSelf() where p is XElement && (p as XElement).Name.LocalName == addAfter select p as XElement).FirstOrDefault();
                 //node not found so create
-                searchNode = new XElement(node);
+                // The new node takes the namespace of the root (or of the document when the root itself
+                // carries none); a plain name would be saved with xmlns="" outside the document namespace.
+                searchNode = new XElement(targetNamespace + node);
                 if (addAfterNode != null) addAfterNode.AddAfterSelf(searchNode);
                 else rootNode.AddFirst(searchNode);
             }
+            // A node that must exist is also repaired: elements a previous run left without namespace
+            // below it are moved into the document namespace. Pure lookups leave the document unchanged.
+            if (searchNode != null && create == true) CEtsApp.Xml_AdoptNamespace(searchNode, targetNamespace);
             return searchNode;
         }
 
         /// <summary>
         /// search the children of a node for an element whose attribute has the given value; if not found add a
-        /// copy of the template with that value. The element is marked with BRIMENIX, since the caller changes it
+        /// copy of the template with that value. The copy is placed in the namespace of the parent as far as the
+        /// template carries none. The element is marked with BRIMENIX, since the caller changes it
         /// </summary>
         /// <param name="parent">the node to be searched within</param>
         /// <param name="elementName">name of the element to be searched for</param>
@@ -114,11 +122,51 @@
             XElement element = parent.Elements().FirstOrDefault(e => e.Name.LocalName == elementName && (string)e.Attribute(key) == value);
             if (element == null)
             {
-                element = new XElement(template);
+                element = CEtsApp.Xml_AdoptNamespace(new XElement(template), CEtsApp.Xml_GetTargetNamespace(parent));
                 element.SetAttributeValue(key, value);
                 parent.Add(element);
             }
             element.SetAttributeValue("BRIMENIX", "1");
+            return element;
+        }
+
+        /// <summary>
+        /// determine the namespace in which the tool places new elements below a reference node: the first
+        /// namespace found on the reference or its ancestors, otherwise the default namespace of the document
+        /// </summary>
+        /// <param name="reference">the node below which elements are to be placed</param>
+        /// <returns>the namespace to be used, <see cref="XNamespace.None"/> if nothing is declared at all</returns>
+        public static XNamespace Xml_GetTargetNamespace(XElement reference)
+        {
+            // Ancestors are consulted because a reference that was itself created without namespace
+            // must not spread the empty namespace further down.
+            XElement namespaced = reference.AncestorsAndSelf().FirstOrDefault(e => e.Name.Namespace != XNamespace.None);
+            if (namespaced != null) return namespaced.Name.Namespace;
+            // defaultNamespace is only known once a file has been read; before that nothing is moved.
+            if (CEtsApp.defaultNamespace != null) return CEtsApp.defaultNamespace;
+            return XNamespace.None;
+        }
+
+        /// <summary>
+        /// move an element and all of its descendants which carry no namespace into the given namespace.
+        /// Elements already belonging to a namespace keep it
+        /// </summary>
+        /// <param name="element">the root of the subtree to be adjusted</param>
+        /// <param name="ns">the namespace to be adopted</param>
+        /// <returns>the same element, to allow chaining</returns>
+        public static XElement Xml_AdoptNamespace(XElement element, XNamespace ns)
+        {
+            // Moving into the empty namespace would change nothing, so the walk is skipped.
+            if (ns == null || ns == XNamespace.None) return element;
+            foreach (XElement e in element.DescendantsAndSelf())
+            {
+                if (e.Name.Namespace != XNamespace.None) continue;
+                e.Name = ns + e.Name.LocalName;
+                // An explicit xmlns="" declaration copied along with a template would contradict the
+                // new name and make saving fail, so it is dropped.
+                XAttribute emptyDeclaration = e.Attributes().FirstOrDefault(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None && a.Name.LocalName == "xmlns" && a.Value == "");
+                if (emptyDeclaration != null) emptyDeclaration.Remove();
+            }
             return element;
         }
 
@@ -144,10 +192,11 @@
         public static void CreateNodes()
         {
             // Ensures a Code node under Static; passing an empty addAfter places a new one as
-            // Static's first child.
+            // Static's first child. Being fetched in create mode, it ends up in Static's namespace.
             CEtsApp.Xml_GetNode("Static", "Code", "", true);
 
-            // Dynamic is inserted after Static when absent, keeping Static ahead of it.
+            // Dynamic is inserted after Static when absent, keeping Static ahead of it. Create mode also
+            // moves a channel that an earlier run wrote without namespace into the document namespace.
             CEtsApp.XML_dynamic = CEtsApp.Xml_GetNode("ApplicationProgram", "Dynamic", "Static", true);
             // The channel's parameter block is recognised by its InternalDescription being
             // "altenix", so reprocessing a file reuses it instead of adding a second channel.
@@ -155,8 +204,9 @@
             if (XML_dynamicChannelBrimenix == null)
             {
                 // The template is copied into a new element, so the configuration's template stays
-                // unchanged for the next file.
-                XElement node = new XElement(Globals.config.ChannelTemplate);
+                // unchanged for the next file. Only the copy is moved into the namespace of the dynamic
+                // part, since the template probably comes from the configuration without that namespace.
+                XElement node = CEtsApp.Xml_AdoptNamespace(new XElement(Globals.config.ChannelTemplate), CEtsApp.Xml_GetTargetNamespace(XML_dynamic));
                 XML_dynamic.Add(node);
                 // After adding the template the lookup runs again; the template must contain a
                 // ParameterBlock with InternalDescription "altenix" or the Id assignment below
@@ -198,20 +248,24 @@
         /// <summary>
         /// remove all BRIMENIX marker attributes in the XML 
         /// </summary>
+        /// <remarks>
+        /// before a marker is dropped, the parts of the marked element which carry no namespace are moved into
+        /// the namespace of their surroundings, so content added by the tool is saved without xmlns=""
+        /// </remarks>
         public static void RemoveBrimenixMarker()
         {
             //collect all items with a brimenix attribute and afterwords remove this
-            var groupedQuery = from p in CEtsApp.xmlApp.Elements().DescendantNodesAndSelf() where p is XElement && (p as XElement).Attribute("BRIMENIX") != null select p as XElement;
-
-            // The query is lazy; removing the attribute does not remove the element from the walk,
-            // since the walk follows the tree and not the attribute.
-            if (groupedQuery.Count() != 0)
-            {
-                foreach (XElement p in groupedQuery)
-                {
-                    // Only the BRIMENIX attribute is dropped; the elements themselves stay.
-                    p.Attribute("BRIMENIX").Remove();
-                }
+            // The list is taken first, so renaming elements and dropping the markers cannot interfere
+            // with the walk over the document.
+            List<XElement> markedElements = (from p in CEtsApp.xmlApp.Elements().DescendantNodesAndSelf() where p is XElement && (p as XElement).Attribute("BRIMENIX") != null select p as XElement).ToList();
+
+            foreach (XElement p in markedElements)
+            {
+                // Children the tool attached to a changed element without a namespace are moved into
+                // the namespace of their surroundings; nested marked elements find nothing left to move.
+                CEtsApp.Xml_AdoptNamespace(p, CEtsApp.Xml_GetTargetNamespace(p));
+                // Only the BRIMENIX attribute is dropped; the elements themselves stay.
+                p.Attribute("BRIMENIX").Remove();
             }
         }
         #endregion
